The token handler sfalle is far longer than what it decides. It keeps a result flag that every matching branch sets again to the value it already has. It also spells out one near-identical branch for each family key and each type key. A reader has to compare dozens of blocks to learn that the result never depends on the key, and to see which key yields which family. Make the key-to-value relations readable at a glance and the single result obvious. Which keys match, what gets stored, the order of effects and the returned value must all stay as they are.

The method sfalle takes a vsworm token, compares token.enddqn with a long fixed list of keys, and performs a small action for each match. The work is simple, but its shape hides that. Every branch is five lines, and one of the five is always the same assignment to handled.

That local is the first thing I look at. It starts as vswqqf.ymnhmm(1) != 0, and each branch assigns vswqqf.ymnhmm(1) != 0 again. It looks like the familiar pattern where a flag starts out negative and a match turns it positive, yet nothing here ever gives it another value. A reader who knows the pattern expects an unmatched token to return something different, and only finds out otherwise by checking the initial value against every branch. The existing comment has to explain this, which is a sign that the code should say it by itself.

So I drop the local and return the expression directly at the end. This relies on vswqqf.ymnhmm giving the same answer for the same argument each time, which is probably so, since the surrounding code uses it as a constant source throughout. The evaluation moves from before the checks to after them, and I see nothing between the two points that would influence it.

The second problem is the two runs of near-identical branches. Eight consecutive branches call ijrkdn with a fixed text chosen by the key, and another eight call ijrkdr with the very key that has just matched. Each run is really a table written out as control flow. In the first, the interesting information is the pair of key and family. In the second, it is only the list of keys, because the stored text and the compared text come from the same lookup number.

For the families I use a two-column string array, one row per key, and a loop that calls ijrkdn with the second column when the first equals enddqn. The fact that 57369 and 59149 both lead to 58006 is then visible in two adjacent rows instead of being spread over ten lines. For the types a plain string array is enough, and the loop passes the matched element to ijrkdr. That also removes the chance of changing a number in the condition and forgetting it in the call.

I consider a switch on the key, which would be the usual cure for a long run of comparisons. It does not fit. The keys come from calls to vswqqi.ymnhmw, so they are not compile-time constants and cannot be case labels. More importantly, a switch runs one section only, while this method deliberately lets several checks fire for one token. A dictionary from key to action has the same flaw, as it would hold a single entry per key.

That multiple-match behaviour is the edge case that matters most. The key 58982 appears three times: among the type keys, in the branch that sets state from vswqqf.ymnhmm(2), and in the later branch that sets state from vswqqf.ymnhmm(29). For such a token the present lines call ijrkdr with the text for 58982, then assign state twice, and the later assignment stands. With the new lines the type loop reaches its third element and calls ijrkdr with the same text, and then the two state branches run in the same order, so state again ends with the value from vswqqf.ymnhmm(29).

For the same reason neither loop breaks on a match. If two rows ever held equal keys, the present separate ifs would run both and the last call would win, and a loop that goes to the end does just that. I say so in the comment above the checks, because a break is the tempting small optimisation that somebody might add later without noticing the consequence.

A simpler example is a token whose enddqn equals the text for 59975. Today the fifth family branch calls ijrkdn with the text for 62150, sets handled to the value it already has, and the method stores the token in inbfhv and returns. With the table, the fifth row matches, ijrkdn receives the text for 62150, the token goes into inbfhv, and the same expression is returned. A token that matches nothing passes every check in both versions, is still stored in inbfhv, and gets the same result.

I keep the comparison in the form token.enddqn.Equals(...), with the token's value on the left. Turning it round or using the equality operator would alter what happens for a token whose enddqn is null, and that is not the purpose here. It also means I need no assumption about the declared type of enddqn beyond what the present calls already make. The type loop passes on the array element rather than enddqn for the same reason.

There is one small cost. The family texts are now looked up on every call, where today each is fetched only when its key matches, and two short-lived arrays are allocated per token. The method already performs a key lookup for every branch on each call, so eight more are modest, while the type texts are no longer fetched a second time on a match. Static fields would avoid the repetition, but they would move the vswqqi.ymnhmw calls into type initialisation, where the order against other initialisers would still have to be checked. I prefer to leave the lookups where they happen now.

The remaining branches stay as ordinary ifs and only lose the flag assignment. The ones that pass token.enddqt each call a different method, and the state branches each take a different number, so a table would need delegates and would be harder to read than what is there. The two ijrkds branches do have the same shape as the type run, but with only two entries a loop would be about as long as the branches themselves.

Two comments need to follow the code. The one about separate ifs now has to cover the tables as well, and the one beside the last 58982 check speaks of two earlier branches, when one of them is now an entry in the type table. Outside this method nothing has to move: the signature is the same, and the caller I know of casts to vswore and uses ijrkdi to fetch an entry, so it does not depend on how the checks are arranged.

A test should feed one token per key and pin down the stored value, with the eight family pairs checked individually since a slip between columns or rows is the most likely mistake. It should also cover the 58982 token, asserting both the type text and the final state, and an unmatched token, asserting that it leaves the fields alone, still ends up in inbfhv and returns the same result as a matched one. Such a test should pass on the present lines too, which makes it a fair guard for this rearrangement.

@@ -147,157 +147,102 @@
 
         public override bool sfalle(vsworm token)
         {
-            // Each matching branch below assigns this same expression, so the return value does
-            // not depend on which key matched.
-            bool handled = vswqqf.ymnhmm(1) != 0;
-            // The checks are separate ifs rather than an else-if chain, so every key that equals
-            // enddqn runs its branch, in the order written.
+            // The checks are separate rather than an else-if chain, and both tables are walked to
+            // the end without a break, so every key that equals enddqn takes effect, in the order
+            // written.
             if (token.enddqn.Equals(vswqqi.ymnhmw("", 58237)))
             {
                 ijrkdp(token.enddqt);
-                handled = vswqqf.ymnhmm(1) != 0;
             }
             if (token.enddqn.Equals(vswqqi.ymnhmw("", 62512)))
             {
                 ijrkdk(token.enddqt);
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 57369)))
-            {
-                ijrkdn(vswqqi.ymnhmw("", 58006));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 59149)))
-            {
-                ijrkdn(vswqqi.ymnhmw("", 58006));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 63478)))
-            {
-                ijrkdn(vswqqi.ymnhmw("", 60528));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 61295)))
-            {
-                ijrkdn(vswqqi.ymnhmw("", 62519));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 59975)))
-            {
-                ijrkdn(vswqqi.ymnhmw("", 62150));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 58862)))
-            {
-                ijrkdn(vswqqi.ymnhmw("", 58609));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 62109)))
-            {
-                ijrkdn(vswqqi.ymnhmw("", 57425));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 63005)))
-            {
-                ijrkdn(vswqqi.ymnhmw("", 61112));
-                handled = vswqqf.ymnhmm(1) != 0;
+            }
+            // Each row holds a key and the family name stored when that key matches.
+            string[,] families =
+            {
+                { vswqqi.ymnhmw("", 57369), vswqqi.ymnhmw("", 58006) },
+                { vswqqi.ymnhmw("", 59149), vswqqi.ymnhmw("", 58006) },
+                { vswqqi.ymnhmw("", 63478), vswqqi.ymnhmw("", 60528) },
+                { vswqqi.ymnhmw("", 61295), vswqqi.ymnhmw("", 62519) },
+                { vswqqi.ymnhmw("", 59975), vswqqi.ymnhmw("", 62150) },
+                { vswqqi.ymnhmw("", 58862), vswqqi.ymnhmw("", 58609) },
+                { vswqqi.ymnhmw("", 62109), vswqqi.ymnhmw("", 57425) },
+                { vswqqi.ymnhmw("", 63005), vswqqi.ymnhmw("", 61112) }
+            };
+            for (int i = 0; i < families.GetLength(0); i++)
+            {
+                if (token.enddqn.Equals(families[i, 0]))
+                {
+                    ijrkdn(families[i, 1]);
+                }
             }
             if (token.enddqn.Equals(vswqqi.ymnhmw("", 62413)))
             {
                 ijrkdq(token.enddqt);
-                handled = vswqqf.ymnhmm(1) != 0;
             }
             if (token.enddqn.Equals(vswqqi.ymnhmw("", 59023)))
             {
                 ijrkdj(token.enddqt);
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 59216)))
-            {
-                ijrkdr(vswqqi.ymnhmw("", 59216));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 62942)))
-            {
-                ijrkdr(vswqqi.ymnhmw("", 62942));
-                handled = vswqqf.ymnhmm(1) != 0;
+            }
+            // A matching type key is itself the text that is stored.
+            string[] typeKeys =
+            {
+                vswqqi.ymnhmw("", 59216),
+                vswqqi.ymnhmw("", 62942),
+                vswqqi.ymnhmw("", 58982),
+                vswqqi.ymnhmw("", 61540),
+                vswqqi.ymnhmw("", 57912),
+                vswqqi.ymnhmw("", 58554),
+                vswqqi.ymnhmw("", 61730),
+                vswqqi.ymnhmw("", 60313)
+            };
+            foreach (string typeKey in typeKeys)
+            {
+                if (token.enddqn.Equals(typeKey))
+                {
+                    ijrkdr(typeKey);
+                }
+            }
+            if (token.enddqn.Equals(vswqqi.ymnhmw("", 63317)))
+            {
+                state = vswqqf.ymnhmm(7);
+            }
+            if (token.enddqn.Equals(vswqqi.ymnhmw("", 62160)))
+            {
+                state = vswqqf.ymnhmm(6);
+            }
+            if (token.enddqn.Equals(vswqqi.ymnhmw("", 58822)))
+            {
+                state = vswqqf.ymnhmm(1);
             }
             if (token.enddqn.Equals(vswqqi.ymnhmw("", 58982)))
             {
-                ijrkdr(vswqqi.ymnhmw("", 58982));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 61540)))
-            {
-                ijrkdr(vswqqi.ymnhmw("", 61540));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 57912)))
-            {
-                ijrkdr(vswqqi.ymnhmw("", 57912));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 58554)))
-            {
-                ijrkdr(vswqqi.ymnhmw("", 58554));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 61730)))
-            {
-                ijrkdr(vswqqi.ymnhmw("", 61730));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 60313)))
-            {
-                ijrkdr(vswqqi.ymnhmw("", 60313));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 63317)))
-            {
-                state = vswqqf.ymnhmm(7);
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 62160)))
-            {
-                state = vswqqf.ymnhmm(6);
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 58822)))
-            {
-                state = vswqqf.ymnhmm(1);
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            if (token.enddqn.Equals(vswqqi.ymnhmw("", 58982)))
-            {
                 state = vswqqf.ymnhmm(2);
-                handled = vswqqf.ymnhmm(1) != 0;
             }
             if (token.enddqn.Equals(vswqqi.ymnhmw("", 57839)))
             {
                 ijrkds(vswqqi.ymnhmw("", 57839));
-                handled = vswqqf.ymnhmm(1) != 0;
             }
             if (token.enddqn.Equals(vswqqi.ymnhmw("", 63218)))
             {
                 ijrkds(vswqqi.ymnhmw("", 63218));
-                handled = vswqqf.ymnhmm(1) != 0;
-            }
-            // This key is also checked in the two earlier branches, so one token sets typeName,
+            }
+            // This key is also in typeKeys and in an earlier branch, so one token sets typeName,
             // then sets state twice; the state left after the call comes from vswqqf.ymnhmm(29).
             if (token.enddqn.Equals(vswqqi.ymnhmw("", 58982)))
             {
                 state = vswqqf.ymnhmm(29);
-                handled = vswqqf.ymnhmm(1) != 0;
             }
             if (token.enddqn.Equals(vswqqi.ymnhmw("", 63425)))
             {
                 ijrkdl(token.enddqt);
-                handled = vswqqf.ymnhmm(1) != 0;
             }
             // The token is stored in the inherited inbfhv after all checks, whether or not any key
             // matched.
             inbfhv = token;
-            return handled;
+            // The result is the same whichever key matched, or none.
+            return vswqqf.ymnhmm(1) != 0;
         }
 
         public override bool sfallf()
